Pasting a copied calibration onto a circuit has two faults. If any part of the paste fails, the circuit keeps the parts already applied, so it holds another circuit's calibration next to its own options or volumetric parameters, possibly already on disk. Pasting also tells the purge settings of the circuit that was copied from that its calibration changed, and saves that circuit's settings, although nothing changed there. A failed paste should still return false, but leave the target circuit with the data it had before. The source circuit must stay untouched by any paste.

PasteFromClipboard works through three items: the calibration data, the calibration options and the volumetric calibration parameters. Each one is loaded from the source's XML and, when pSave is true, saved before the next is attempted. The comment in the method says it openly: the first failure stops the paste, and what has been applied stays applied. The caller gets false and has no way to learn how far the paste went.

That matters because the three items belong together. Suppose the target circuit has a LastCalibrationDateTime of 1 March and the source one of 10 June, pSave is true, and the options then fail to load. Today the target ends up with the 10 June calibration in memory and saved, while its options and volumetric parameters are still its own. The return value is false, which a user reasonably reads as nothing having happened.

A failure inside the first item is no better. FromXElement works on this object directly, so when it returns false some values may already have been overwritten. Checking the return value earlier therefore doesn't help; the previous state has to be kept somewhere before the first load.

The second fault comes from where the XML is taken. The paste calls ToXElement on the source object, and ToXElement is more than a serializer: it calls OnCalibrationChanged on the purge settings of its own Parent and saves that circuit's settings. The existing comment even names pasting as one of the triggers. Copying circuit 1 onto circuit 2 thus signals a calibration change on circuit 1, which has only been read.

For the second fault I separate the two jobs. A private BuildXElement holds the construction of the element tree, with the same element names in the same order, and ToXElement calls it and then does the notification as before. Anyone who calls ToXElement gets the same XML and the same side effects as today. Only the paste uses the quiet variant. Moving the notification into a save override would be cleaner in principle, but it would change what every other user of ToXElement triggers, and I would have to confirm how the base class saves, so I leave that alone.

For the first fault I take a snapshot of the target before anything is applied: its own XML through BuildXElement, plus the XML of its options and of its volumetric parameters. The restore then goes through FromXElement, the same route the paste itself uses, so whatever a paste can overwrite in these items is what the snapshot carries. Keeping references to the old child objects would not work, because FromXElement fills the existing children rather than replacing them.

The snapshot has to be complete before it counts. I build it into a local array, and if any of the three elements is null I throw an InvalidOperationException, which the surrounding catch logs and turns into false. Only after that check does previousParts receive the array. So a null previousParts means the target has not been touched, and a non-null one means all three parts can be put back. A paste that could not be undone is refused up front.

That also settles the case of an object with no Parent. Calibration data can be created with a null circuit, as the presets do. Today such a paste would load the calibration, then fail on Parent.CastedCalibrationOptions and return false with the new values in place. With the snapshot first, it fails on the same null before any load, still returns false, and leaves the values as they were.

The restore sits after the try and catch rather than at the end of the nested conditions. Any exception thrown by a load or a save ends up in the catch with isOk set to false, and the circuit needs its old data back in that case just as much as after an ordinary false. One check of isOk and previousParts covers both routes, and the nested sequence can keep its shape.

Files need separate care. If the first load fails, nothing has been written, and saving the old values again would be pointless; it would probably also signal a calibration change to the target's own purge settings through the serialization. So saveStarted is set just before the first Save, and the restore writes to disk only when it is true. Once saving has begun I save all three parts again, including any that never got that far. Those simply receive their own old values, which is easier to reason about than a counter of completed steps.

CurrentStatus is the one value the XML doesn't carry: the element tree holds the date and the four child calibrations and nothing else. The drop calibration and the volumetric thresholds can set the parent's CurrentStatus to WorkInProgress, so loading them may well move it, both during the paste and during the restore. I therefore remember it at the start of the method and assign it again after the old parts are loaded.

The restore can fail too, for example when the disk is what broke the paste. It uses the non-short-circuiting form, so one part returning false doesn't keep the others from being attempted, and it logs the circuit number with whether everything came back. An exception there is caught and logged, because the caller is already getting false. Two limits remain. A purge notification sent by the target's own first save can't be taken back, which I accept because its calibration really did change for a moment. And the restored items may show as modified after a paste without saving; how the base class handles that still has to be checked.

Run the earlier example again. The options fail, saveStarted is true, the target goes back to 1 March together with its old options and volumetric parameters, the three are saved, and the method returns false. For the successful case, pasting circuit 1 onto circuit 2 with pSave false gives circuit 2 the same values as now, returns true, and circuit 1's purge settings hear nothing. Pasting a circuit onto itself still loads its own values.

A test should pin down a failure in each of the three positions, with pSave both true and false, and compare the target's XML and CurrentStatus before and after. It should also check that a load failure in the first part causes no save, that a successful paste leaves the source's purge settings and circuit settings alone, and that a direct ToXElement call still notifies. I would also look at ToXElement on the options and the volumetric parameters, since the snapshot now calls it on the target; it is probably free of side effects, but that deserves a check.

@@ -480,7 +480,9 @@
         }
 
         /// <summary>
-        /// Serialize data into an XML element
+        /// Serialize data into an XML element for saving. This also logs the unsaved parts, notifies
+        /// the purge settings of the circuit and saves the circuit settings.
+        /// Use BuildXElement to only read the data.
         /// </summary>
         /// <returns>the XML element, null on error</returns>
         public override XElement ToXElement()
@@ -530,19 +532,11 @@
                     );
                 }
 
-                // Each child's XML is wrapped inside a named element. FromXElement reads the
-                // children back by these same names.
-                orgElement = new XElement(this.ClassName,
-                    new XElement("LastCalibrationDateTime", this.LastCalibrationDateTime),
-                    new XElement("DropCalibration", this.DropCalibration.ToXElement()),
-                    new XElement("SuckBack", this.SuckBack.ToXElement()),
-                    new XElement("VolumetricThresholds", this.VolumetricThresholds.ToXElement()),
-                    new XElement("GravimetricCalibration", this.GravimetricCalibration.ToXElement())
-                    );
+                orgElement = BuildXElement();
 
                 // Serializing notifies the purge settings of the calibration change and saves the
-                // circuit settings. This is a side effect of every serialization, including the
-                // one used for pasting.
+                // circuit settings. This is a side effect of every call to this method. Pasting
+                // reads the data through BuildXElement and does not trigger it on the source.
                 if (Parent?.Settings?.DispenserSpecificSettings != null && Parent.Settings.DispenserSpecificSettings is TELREVEXDispenserSpecificCircuitSettings)
                 {
                     (Parent.Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).PurgeSettings.OnCalibrationChanged();
@@ -555,6 +549,23 @@
                 orgElement = null;
             }
             return orgElement;
+        }
+
+        /// <summary>
+        /// Build the XML element of this data without any side effect on the circuit
+        /// </summary>
+        /// <returns>the XML element</returns>
+        private XElement BuildXElement()
+        {
+            // Each child's XML is wrapped inside a named element. FromXElement reads the
+            // children back by these same names.
+            return new XElement(this.ClassName,
+                new XElement("LastCalibrationDateTime", this.LastCalibrationDateTime),
+                new XElement("DropCalibration", this.DropCalibration.ToXElement()),
+                new XElement("SuckBack", this.SuckBack.ToXElement()),
+                new XElement("VolumetricThresholds", this.VolumetricThresholds.ToXElement()),
+                new XElement("GravimetricCalibration", this.GravimetricCalibration.ToXElement())
+                );
         }
 
         /// <summary>
@@ -659,29 +670,47 @@
         }
 
         /// <summary>
-        /// Paste settings from the clipboard into this object
-        /// </summary>
+        /// Paste settings from the clipboard into this object. When a part cannot be pasted, the
+        /// previous data of the circuit is put back.
+        /// </summary>
+        /// <param name="pSave">True to also save the pasted data</param>
         /// <returns>true if pasted successfully</returns>
         public virtual bool PasteFromClipboard(bool pSave)
         {
             bool isOk = false;
+            bool saveStarted = false;
+            XElement[] previousParts = null;
+            E_CalibrationDataStatus previousStatus = CurrentStatus;
             try
             {
                 if (CanPaste())
                 {
                     System.Collections.Generic.List<Object> Objs = hClipboard.CopiedObject as System.Collections.Generic.List<Object>;
+
+                    // The current data is read completely before anything is applied. Without it a
+                    // failed paste could not be undone, so in that case nothing is pasted.
+                    XElement[] currentParts = new XElement[]
+                    {
+                        this.BuildXElement(),
+                        Parent.CastedCalibrationOptions.ToXElement(),
+                        Parent.VolumetricCalibrationParameters.ToXElement()
+                    };
+                    if (Array.IndexOf(currentParts, null) >= 0)
+                        throw new InvalidOperationException("The current calibration cannot be read, nothing is pasted");
+                    previousParts = currentParts;
 
                     TELREVEXCalibrationData calibrations = Objs[0] as TELREVEXCalibrationData;
                     // Copying goes through an XML round trip, so this object receives values
                     // rather than the source's child objects.
-                    isOk = this.FromXElement(calibrations.ToXElement());
+                    isOk = this.FromXElement(calibrations.BuildXElement());
                     if (isOk == true)
                     {
                         if (pSave == true)
                         {
                             // Each of the three parts is loaded and, if pSave is true, saved
                             // before the next part is attempted. The first failure stops the
-                            // paste, and parts already applied stay applied.
+                            // paste, and the previous data is put back at the end.
+                            saveStarted = true;
                             isOk = this.Save();
                         }
 
@@ -718,7 +747,44 @@
                 isOk = false;
                 _Log.Error("Runtime error", Exc);
             }
+
+            // As long as previousParts is null, nothing has been applied yet
+            if (!isOk && previousParts != null)
+                RestoreBeforePaste(previousParts, previousStatus, saveStarted);
+
             return isOk;
+        }
+
+        /// <summary>
+        /// Put back the data that a failed paste has replaced
+        /// </summary>
+        /// <param name="pParts">Previous calibration data, calibration options and volumetric parameters, in this order</param>
+        /// <param name="pStatus">The calibration status before the paste</param>
+        /// <param name="pSave">True if the paste had already started saving</param>
+        private void RestoreBeforePaste(XElement[] pParts, E_CalibrationDataStatus pStatus, bool pSave)
+        {
+            try
+            {
+                // A part that fails does not prevent the other parts from being restored.
+                bool isRestored = this.FromXElement(pParts[0]);
+                isRestored &= Parent.CastedCalibrationOptions.FromXElement(pParts[1]);
+                isRestored &= Parent.VolumetricCalibrationParameters.FromXElement(pParts[2]);
+
+                // The status is not part of the XML and can change while the children are loaded.
+                CurrentStatus = pStatus;
+
+                if (pSave == true)
+                {
+                    isRestored &= this.Save();
+                    isRestored &= Parent.CastedCalibrationOptions.Save();
+                    isRestored &= Parent.VolumetricCalibrationParameters.Save();
+                }
+                _Log.InfoFormat("Paste failed on Circuit{0}: previous data restored={1}", Parent.Settings.PumpNumber, isRestored);
+            }
+            catch (Exception Exc)
+            {
+                _Log.Error("Runtime error", Exc);
+            }
         }
         #endregion //Clipboard copy paste support
         #endregion //Methods
